Installed-product detection reports whichever matching uninstall entry it reaches first. If an old entry is left next to a newer one, the bootstrapper can see the old version and product code and treat an up-to-date machine as outdated. Detection also fails with an exception when a matching entry has a display version that is not a valid version number, such as "7" or "2.1.0-beta".

Detection should report the newest matching entry, with the product code belonging to it. It should also cope with irregular display versions by using their leading numbers. Configured versions must stay strictly parsed.

The private IsInstalled overload does two jobs at once. It walks the uninstall keys under Registry.LocalMachine and Registry.CurrentUser, and it decides the answer. The decision is simply the first hit: once the language condition holds, it assigns productCode and installedVersion and returns true. Nothing after that entry is examined, so the result depends on the order of the root keys, the order of the two uninstall paths and the order of the subkeys.

That order says nothing about which entry is current. Uninstall entries can outlive an upgrade, a product can be registered both per machine and per user, and a 32-bit and a 64-bit package can share a display name. In each case several entries match and the method picks one by position. A caller that compares installedVersion with a configured version, which is probably the main use of this method, then draws the wrong conclusion.

Take a display name with version 1.4.0 under UnistallKey in the local machine hive, and 2.0.1 under UnistallKeyWow6432Node in the same hive. For each root the query goes through UnistallKey first, so the present code returns 1.4.0 and the subkey name of that entry. With the new code both entries are considered, 2.0.1 is greater than 1.4.0, and the caller gets 2.0.1 together with its own subkey name. The two out values must always come from the same entry, because a version from one and a product code from another would be worse than the current behaviour.

The second weakness sits in the same assignment. installedVersion comes from ParseVersion, which hands any non-empty string to the Version constructor, and its comment says that a malformed string throws. DisplayVersion is text that each product's installer writes as it likes, so a malformed value is a realistic input here. The exception leaves IsInstalled, although the entry itself has already proved that the product is present.

These two problems belong together. Once the scan goes on past the first hit, it reads the version of every matching entry, so one irregular value in a leftover entry could spoil a result that is found today. Choosing the newest entry without tolerating bad versions would therefore make some machines worse off.

I do not want to loosen ParseVersion itself. InstallProcessesCollector calls it with fileElement.Version, which is a configured value, and a typing error there should keep failing loudly instead of turning into a different version. The tolerance therefore goes into a separate private method, ReadInstalledVersion, used only for registry values. I extend the comment in ParseVersion so that the difference is stated where someone might otherwise merge the two.

ReadInstalledVersion calls ParseVersion first and falls back only when that throws. This way every string the Version constructor accepts still gives exactly the Version it gives today, and a missing or empty value still gives 0.0. I catch ArgumentException, FormatException and OverflowException, which are what the constructor throws for a wrong number of components or a negative one, for a component that is not a number, and for one that is too large. A blanket catch would also hide failures that have nothing to do with the text.

The fallback, ParseLeadingVersion, keeps the numbers at the start of the string. It takes at most four components, stops at the first one that does not begin with digits, and also stops after a component with text behind its digits. "2.1.0-beta" throws a FormatException today and becomes 2.1.0. "7" throws an ArgumentException today because the constructor needs at least two components, and it becomes 7.0 after padding. "1.2.3.4.5" becomes 1.2.3.4. Text with no leading number, such as "v3.1", becomes 0.0, so the entry still counts as installed but loses to any entry with a higher version.

Simply using 0.0 for every malformed value would be shorter, but it would make a product at "2.1.0-beta" look older than a leftover 1.4.0, which brings the first problem back by another route. The leading numbers are enough to rank entries sensibly. I do not try to order suffixes, so "2.1.0-beta" and "2.1.0" count as equal.

For the structure, I could keep one method and compare against installedVersion inside the nested loops, with a flag for the first hit. That works, but it buries the selection rule at the deepest level of a method that already handles keys, names and languages. I prefer to turn the scan into an iterator, FindInstalledProducts, which yields every match, and to leave IsInstalled with a short loop that keeps the newest. A small private class, InstalledProduct, holds the subkey name and version together. An iterator cannot have out parameters, so the split also puts the out assignments in one place. A registry key that is open at a yield is still released by its using block when the enumeration continues or ends.

The comparison is a strict greater-than, so between equal versions the first entry found stays the answer. That keeps today's choice for equal entries, and it also covers a process for which both uninstall paths lead to the same key, where the same entry simply turns up twice. One detail of Version matters here: an absent component ranks below zero, so 1.2.0 beats 1.2. Both describe the same release in practice, and I see no reason to normalise them.

The language rule must still apply before the versions are compared. The condition that accepts any entry for a language of 0 or less, and otherwise demands an equal value, stays in front of the yield. An entry in another language therefore never competes, however new it is. If no entry matches, the loop leaves newest as null, and the caller gets false, an empty productCode and a default Version, just as it does now.

The full scan does cost something. A match no longer ends the search, so the remaining subkeys are opened as well, and a subkey that refuses access could raise an exception that an early match avoids today. A search for a product that is not installed already goes through all of them, so this is an existing path and not a new kind of work. I accept that instead of swallowing access errors, which would be a separate decision. The public signatures stay the same, and the documentation needs to state the new rule, including for the FileElement overload, where all names count alike.

Tests can create entries with a unique display name under the current user's uninstall key and remove them afterwards. They should pin down that 1.4.0 and 2.0.1 give 2.0.1 with the matching subkey name whichever subkey comes first, that a newer entry in another language is ignored when a language is requested, and that two equal versions give the first entry. The irregular strings above deserve a case each, plus one malformed entry beside a valid one. A last case should confirm that ParseVersion still throws for "2.1.0-beta".

@@ -16,6 +16,8 @@
 		private const string DisplayNameValueName = "DisplayName";
 		private const string DisplayVersionValueName = "DisplayVersion";
 		private const string LanguageValueName = "Language";
+		private const int MinVersionComponents = 2;
+		private const int MaxVersionComponents = 4;
 
 		private readonly ILogService _logService;
 
@@ -26,13 +28,19 @@
 
 		/// <summary>
 		/// Looks for an uninstall entry under HKLM and HKCU, in both the native and WOW6432Node
-		/// views. The subkey name is returned as productCode.
+		/// views. If several entries match, the one with the highest version is reported; between
+		/// equal versions the first one found wins. Its subkey name is returned as productCode.
+		/// A DisplayVersion that is not a valid version is reduced to its leading numbers.
 		/// </summary>
 		public static bool IsInstalled(string displayName, int language, out string productCode, out Version installedVersion)
 		{
 			return IsInstalled(new[] {displayName}, language, out productCode, out installedVersion);
 		}
 
+		/// <summary>
+		/// Looks for the display name of the element and all its alternate names. The names count
+		/// alike, so the newest entry is reported whichever of them it carries.
+		/// </summary>
 		public static bool IsInstalled(FileElement fileElement, int language, out string productCode, out Version installedVersion)
 		{
 			return IsInstalled(new[] { fileElement.DisplayName }.Concat(fileElement.AlternateNames
@@ -44,7 +52,8 @@
 		public static Version ParseVersion(string versionAsString)
 		{
 			// An empty version gives 0.0, and a malformed string throws from the Version
-			// constructor.
+			// constructor. That suits a configured version; a version read from the registry
+			// goes through ReadInstalledVersion instead.
 			return !string.IsNullOrEmpty(versionAsString) ? new Version(versionAsString) : new Version();
 		}
 
@@ -95,8 +104,23 @@
 
 		private static bool IsInstalled(IList<string> names, int language, out string productCode, out Version installedVersion)
 		{
-			productCode = string.Empty;
-			installedVersion = new Version();
+			// An old entry can be left beside a newer one, so every match is considered and the
+			// newest decides.
+			InstalledProduct newest = null;
+			foreach (var product in FindInstalledProducts(names, language))
+			{
+				if (newest == null || product.Version > newest.Version)
+				{
+					newest = product;
+				}
+			}
+			productCode = newest != null ? newest.ProductCode : string.Empty;
+			installedVersion = newest != null ? newest.Version : new Version();
+			return newest != null;
+		}
+
+		private static IEnumerable<InstalledProduct> FindInstalledProducts(IList<string> names, int language)
+		{
 			foreach (var installTuple in
 					from rootkey in new[] {Registry.LocalMachine, Registry.CurrentUser} 
                     from uninstall in new[] { UnistallKey, UnistallKeyWow6432Node } 
@@ -147,16 +171,81 @@
 								// entry must carry an equal Language value.
 								if (((language <= 0) || (language == installedLanguage)))
 								{
-									productCode = subKeyName;
-									installedVersion = ParseVersion(subKey.GetValue(DisplayVersionValueName) as string);
-									return true;
+									yield return new InstalledProduct(subKeyName, ReadInstalledVersion(subKey));
 								}
 							}
 						}
 					}
 				}
 			}
-			return false;
+		}
+
+		/// <summary>
+		/// Reads the version of an uninstall entry. DisplayVersion is free text written by the
+		/// installer of the product, so a malformed value must not stop the search.
+		/// </summary>
+		private static Version ReadInstalledVersion(RegistryKey subKey)
+		{
+			string versionAsString = subKey.GetValue(DisplayVersionValueName) as string;
+			try
+			{
+				return ParseVersion(versionAsString);
+			}
+			catch (ArgumentException)
+			{
+				// Too few or too many components, or a negative one
+			}
+			catch (FormatException)
+			{
+				// A component is not a number
+			}
+			catch (OverflowException)
+			{
+				// A component is too large
+			}
+			return ParseLeadingVersion(versionAsString);
+		}
+
+		/// <summary>
+		/// Builds a version from the numbers at the start of the string, so "2.1.0-beta" gives
+		/// 2.1.0 and "7" gives 7.0. A string without a leading number gives 0.0.
+		/// </summary>
+		private static Version ParseLeadingVersion(string versionAsString)
+		{
+			var components = new List<string>();
+			foreach (string component in versionAsString.Split('.').Take(MaxVersionComponents))
+			{
+				string trimmed = component.Trim();
+				string digits = new string(trimmed.TakeWhile(c => c >= '0' && c <= '9').ToArray());
+				int number;
+				if (!Int32.TryParse(digits, out number))
+				{
+					break;
+				}
+				components.Add(digits);
+				if (digits.Length < trimmed.Length)
+				{
+					// Text behind the digits ends the usable part
+					break;
+				}
+			}
+			while (components.Count < MinVersionComponents)
+			{
+				components.Add("0");
+			}
+			return ParseVersion(string.Join(".", components.ToArray()));
+		}
+
+		private sealed class InstalledProduct
+		{
+			public readonly string ProductCode;
+			public readonly Version Version;
+
+			public InstalledProduct(string productCode, Version version)
+			{
+				ProductCode = productCode;
+				Version = version;
+			}
 		}
 	}
 }
